When the analytic unroller fails on an exception, only the exception's message text survives. Its type, stack trace and inner exceptions are lost, so a failed face is hard to diagnose. The opposite case is silent: a flange or bend can unroll successfully while some of its tracked edges never reach the flat result, and nothing says so.

Write both situations to the application's standard diagnostic trace as warnings. Each should identify the face; a failure should include the full exception if there was one, and an edge loss should say which edges and why. Results returned to callers, including error texts, must stay the same.

Both catch blocks hand CreateFallback nothing of the exception but ex.Message. A message such as "Object reference not set to an instance of an object." says neither which call failed nor what kind of exception it was, and once the catch block returns, the exception object is gone. Whatever a wrapped exception carries as its inner exception goes with it. The caller learns that the face failed, but whoever has to find out why starts from one sentence.

The second gap is on the success side. Both analysis methods build indexMap from the tracked segments and then go on to return a result. A segment whose Index is missing from indexMap has no flat curve linked to it, yet nothing between building the map and returning says so. The branch just above each of my two insertion points does return a formatted failure, and I take that to be the case where nothing survives. A partial loss is the one that passes quietly, and it probably surfaces much later as a missing link between the flat part and the model.

I want the output to go through System.Diagnostics.Trace. The settings create this unroller with a parameterless constructor when no other is chosen, and the plugin components assign it the same way. A logger passed in through the constructor would therefore be absent in exactly the places where the class is used. Trace is static, belongs to the standard library, and lets the host decide where the text goes.

The obvious alternative is to put more into the result, for instance by using ex.ToString() as the message. That would push a stack trace into ErrorMessage, which is probably shown to the person running the component, and it would change a text that callers get today. So CreateFallback keeps its message argument and gains an optional exception that feeds only the trace. Callers that detected a failure without an exception compile as they are and simply leave it out.

Tracing inside CreateFallback, and not in each catch block, also means that failures found by checks, such as a cylinder frame that cannot be built, are traced with the same wording. The line names the node's runtime type and index, the reason and the message. If there is an exception, its full string form follows on the next line, and that form includes the type, the stack trace and any inner exceptions.

Take a flange node whose type name is FlangeFace, with index 7, that hits a null reference. Under the present lines ErrorMessage is "Object reference not set to an instance of an object." and that is all there is of the exception. Under the new lines ErrorMessage is the same, and the trace additionally gets "Analytic unroll of FlangeFace 7 failed (AnalyticException): Object reference not set to an instance of an object." with the NullReferenceException and its stack below it.

For lost edges I compare segments with indexMap after the map is complete, in one small helper, so the loops that fill the map need no bookkeeping of their own. Say the same flange has segments 0, 1 and 2, and the map holds 0 to 0 and 2 to 1. Today that goes through without a word. With the helper the trace reads "FlangeFace 7 unrolled without 1 of 3 tracked edges (shorter than tolerance once flattened): 1 at " followed by the segment's Origin. An index alone means little to someone looking at a model, so the point is worth printing. The bend path passes its own cause, that the edge has no flat curve.

Some cases should stay quiet. If edge tracking yields no segments, the list is empty, the helper finds nothing and returns before writing. The same holds when every segment has a slot. A total loss does not reach the helper if the branch above it has returned, so that face produces one failure line and not two overlapping ones. The null check on segment in the helper is only there so that a diagnostic can never be what breaks an unroll.

The wording is plain English in the code and not an entry in the string table. This text is for whoever reads a trace, and a fixed wording is easier to search for across languages. The single-argument TraceWarning overload matters too: messages can contain braces, and they must not be treated as format strings. One cost I accept is that a custom trace listener that throws would disturb the unroll, but that is a fault in the listener and I would not hide it here.

A test can attach a listener and pin down four things. A fallback caused by an exception writes one warning containing the exception's type name, while ErrorMessage remains exactly the exception's message. A fallback without an exception writes the face's type and index, its reason and message only. A face that loses one of three tracked edges still succeeds and writes a warning naming that edge's index. A face that keeps all its edges writes nothing at all.

@@ -117,6 +117,10 @@
                         string.Format(App.Resources.StringTable.GetString742(), flange.GetIndex(), segments.Count));
                 }
 
+                // Losing only some tracked edges is not a failure, but those edges have no link to
+                // the flat face, so the loss is traced.
+                TraceLostEdges(flange, segments, indexMap, "shorter than tolerance once flattened");
+
                 // A flange has no bend, so its K-factor is zero, and the metrics keep the
                 // face-to-XY transform.
                 return new Nesting.UnrollContext {
@@ -134,7 +138,8 @@
                 return CreateFallback(
                     flange,
                     GalneVio.Core.Unroller.AnalyticFallbackReason.AnalyticException,
-                    ex.Message);
+                    ex.Message,
+                    ex);
             }
         }
 
@@ -190,6 +195,10 @@
                         string.Format(App.Resources.StringTable.GetString743(), ((GalneVio.Core.FaceNodes.FaceNode)bend).GetIndex(), segments.Count) +
                         string.Format(App.Resources.StringTable.GetString744(), brepResult.GetCurveMap().Count));
                 }
+
+                // As for flanges, a partial loss of tracked edges still succeeds and is only
+                // traced.
+                TraceLostEdges(bend, segments, indexMap, "no flat curve for the edge");
 
                 // For a non-hem bend, ComputeRadius returns local radius + factor × thickness, so
                 // the K-factor comes out as that factor. Example: local radius 2, thickness 1.5
@@ -213,7 +222,8 @@
                 return CreateFallback(
                     bend,
                     GalneVio.Core.Unroller.AnalyticFallbackReason.AnalyticException,
-                    ex.Message);
+                    ex.Message,
+                    ex);
             }
         }
 
@@ -499,13 +509,48 @@
         }
 
         /// <summary>
+        /// Traces the tracked segments that have no slot in indexMap, each with its index and
+        /// origin, and the cause of the loss. Nothing is written when every segment has a slot or
+        /// no edges were tracked.
+        /// </summary>
+        private static void TraceLostEdges(
+            GalneVio.Core.FaceNodes.FaceNode node,
+            System.Collections.Generic.List<Nesting.BendSegmentState> segments,
+            System.Collections.Generic.Dictionary<int, int> indexMap,
+            string cause) {
+            var lost = segments
+                .Where(segment => segment != null && !indexMap.ContainsKey(segment.Index))
+                .Select(segment => $"{segment.Index} at {segment.Origin}")
+                .ToList();
+            if (lost.Count == 0) {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{node.GetType().Name} {node.GetIndex()} unrolled without {lost.Count} of " +
+                $"{segments.Count} tracked edges ({cause}): " +
+                string.Join("; ", lost));
+        }
+
+        /// <summary>
         /// Builds a failed result whose fallback event records the node index, the type name, the
-        /// reason and the same message as ErrorMessage.
+        /// reason and the same message as ErrorMessage. The failure is also traced, together with
+        /// the full exception when one caused it.
         /// </summary>
         private static Nesting.UnrollContext CreateFallback(
             GalneVio.Core.FaceNodes.FaceNode node,
             GalneVio.Core.Unroller.AnalyticFallbackReason reason,
-            string message) {
+            string message,
+            System.Exception exception = null) {
+            string text = $"Analytic unroll of {node.GetType().Name} {node.GetIndex()} failed ({reason}): {message}";
+            if (exception != null) {
+                // The result carries only the message, so the type, stack trace and inner
+                // exceptions are kept here.
+                text += System.Environment.NewLine + exception;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(text);
+
             return new Nesting.UnrollContext {
                 Success = false,
                 ErrorMessage = message,
